The login scene always opens on the login view. A flow that wants to send someone straight to registration or password recovery has to load the scene and then switch views afterwards, which shows the login view first. The scene should accept an optional starting view in its scene data. When none is given, or the value is not recognised, it should still open on the login view.

Today onSceneLoad builds the three views, adds them to panelList and then calls ViewUtils.SlidePanels with loginView.transform hard-coded as the target, passing false for the starting view. The scene data is already read for one purpose, the multiple-login notice, but it cannot choose which view comes up first. The only way to reach registration or password recovery is through ShowRegistrationView or ShowForgotPasswordView. The login view probably calls these from its own buttons. So any caller that knows the user wants to register has to load the scene and then slide over, and the login view shows for a moment first.

I want the initial choice to come from the same dictionary the scene already receives. I will add a public key constant, START_VIEW, and a small public enum, StartView, with Login, Registration and ForgotPassword on the class, so callers can put a typed value into the load data. A private helper resolves that value to one of the three transforms already in panelList. The initial SlidePanels call uses the helper's result in place of loginView.transform and still passes false, so the starting-view animation behaviour stays the same. I am not adding a value to NameConstants because that lives elsewhere and other scenes may share it. A key owned by this controller keeps the option local. I also considered a public method that callers invoke after the scene loads. That would bring back the visible slide, so it does not meet the need.

The helper has to be defensive in the same way the multiple-login check is. If sceneLoadData is null, lacks the key, or holds something that is not a StartView, such as a plain string, it returns the login view. An enum value outside the three cases also lands on the login view through the default branch. Every returned transform is one of the entries in panelList, which SlidePanels requires. The multiple-login popup is shown after the slide, and it still appears on top of whichever view was chosen. OnBackButtonClicked needs no change. If the scene opens on registration or recovery, back returns to the login view, which is the same as when the user navigated there. The file header comment says the scene always starts on the login view, so it has to be updated.

Take a load with no data. Today it opens the login view, and it still does. Take a load whose dictionary maps START_VIEW to StartView.Registration. Today it opens the login view. It will open registrationView directly, and a later back press shows the login view. If the same key maps to the string "Registration", the type check fails and the login view opens, just as it does today.

A test should pin down four things. Missing data and wrong-typed data give the login view. Each enum value selects its matching view as the single active panel. A multiple-login notice in the same dictionary is still shown whatever the starting view.

@@ -1,7 +1,8 @@
 /*
  * Sets up the login scene by clearing the stored player and building the login, registration and
  * forgot-password views on layer1. ViewUtils.SlidePanels switches between these views, starting on
- * the login view. A multiple-login notice passed in the scene data is shown as a popup. On entry
+ * the login view unless the scene data names another StartView under START_VIEW. A multiple-login
+ * notice passed in the scene data is shown as a popup. On entry
  * the image cache is cleared and the SQLite connection is closed.
  */
 using CommonLib;
@@ -50,7 +51,7 @@
         panelList.Add(registrationView.transform);
         // The last argument is false for the starting view, the same value the tournament bottom
         // bar passes for a preselection.
-        ViewUtils.SlidePanels(panelList, loginView.transform, false);
+        ViewUtils.SlidePanels(panelList, GetStartView(), false);
 
         // show multiple login popup
         if (sceneLoadData != null && sceneLoadData.ContainsKey(NameConstants.MULTIPLE_LOGIN))
@@ -84,6 +85,35 @@
         ViewUtils.SlidePanels(panelList, forgotPasswordView.transform);
     }
 
+    // Scene data key under which a caller may pass a StartView to open the scene on.
+    public const string START_VIEW = "LoginStartView";
+
+    public enum StartView
+    {
+        Login,
+        Registration,
+        ForgotPassword
+    }
+
+    // Picks the view the scene opens on. Anything missing or of another type falls back to
+    // the login view, so the result is always one of the transforms in panelList.
+    private Transform GetStartView()
+    {
+        if (sceneLoadData == null || !sceneLoadData.ContainsKey(START_VIEW) || !(sceneLoadData[START_VIEW] is StartView))
+        {
+            return loginView.transform;
+        }
+        switch ((StartView)sceneLoadData[START_VIEW])
+        {
+            case StartView.Registration:
+                return registrationView.transform;
+            case StartView.ForgotPassword:
+                return forgotPasswordView.transform;
+            default:
+                return loginView.transform;
+        }
+    }
+
     public override void OnBackButtonClicked()
     {
         // Back from registration or password recovery returns to the login view. Only from the
